A pool created with an initial count fills itself through the factory, but the caller never learns how that went. If the factory answers later, there is no telling when the pool is ready, and a request that yields no object passes silently along with its error text.

Let whoever creates or initialises a pool optionally be told once when every initial request has been answered: which pool, how many objects were cached, how many requests failed, and the first error text. An initial count of zero should report too; a pool destroyed earlier should not. Existing calls must behave as before.

Init runs a loop that asks the factory for initialCount objects and gives each request an anonymous callback. That callback does two things: if the pool is already gone it destroys the object, otherwise it passes the object to Back. It receives an errorMsg as well, and nothing in the body reads it. Create then returns the pool, with no sign of whether the loop's requests have been answered.

For a factory that answers on the spot this is only a small gap, because the cache is full by the time Create returns. The factory takes a callback, though, and the comment in the loop about the pool being destroyed before the factory answered shows that late answers are expected. With such a factory, Create returns a pool that may be empty, and a loading screen that wants to wait for it has nothing to wait on. A failed load is worse: the text that explains it arrives in errorMsg and stops there.

So I want a completion report for the initial fill. The pool is the right place for it, because it issues the requests and sees every answer. A caller could wrap its own factory and count the answers, but it would have to do so for every pool, and the wrapper could not tell prefill requests from those that Get makes on a cache miss, since both go through the same factory.

I prefer a callback to a flag or a count that callers poll. The file already works with delegates for everything that finishes later, so another one fits, and polling would need an Update somewhere in each caller. An event on the component is the other obvious candidate, but it fails in the simplest case: with a factory that answers at once, the whole fill is over before Create returns, so nobody could have subscribed yet. The callback therefore has to go in through Create and Init.

The same timing decides what the callback receives. If it runs inside Create, a caller's own pool variable is not assigned yet, and a lambda that uses that variable would find it unset. Passing the pool as the first argument avoids this. After it come the number of objects cached, the number of requests that came back without one, and the first error text.

I add the parameter at the end of both signatures with a default of null. The pool tests call Create with six arguments, ending in keepGoTransParent, and that call still compiles and takes the path without a report. A second overload would do as well, but it would repeat a long parameter list twice for no gain. An optional parameter does change the compiled signature, so any assembly built separately against this class has to be rebuilt; whether one exists still has to be checked, but probably everything here is compiled together.

The counting needs care in one spot. If I raised a pending counter just before each request, a synchronous factory would bring it back to zero after every object, and the report would run several times. Setting it to the full count before the first request removes that. Take a count of 3 and a factory that answers immediately with a fresh object. Today the loop calls Back three times and that is the end of it. With the new code the pending count goes from 3 to 2 to 1 to 0, and on the last answer the callback gets the pool, 3, 0 and an empty string.

Now take the same count with a second answer that carries a null object and the text "no memory". Today that null goes to Back and the text is dropped. Under the new code the null no longer reaches Back; it raises the failure count and the text is kept. The report then says 2 cached, 1 failed, "no memory". I keep only the first non-empty text, because repeated failures in one fill probably share a cause, and a list would be more than this needs. A null or empty text never replaces the initial empty string, so the callback can rely on a non-null value.

An answer that has both an object and an error text is ambiguous. At present such an object goes to Back whatever the text says, and I leave that alone: what decides between cached and failed is whether an object arrived. Changing it would alter the contents of existing pools, which nobody should notice from an optional report.

With an initial count of zero or less the loop is skipped today, and it stays skipped. The callback still runs, at once, with zeros and an empty text. Otherwise a caller that waits for the report before moving on would hang as soon as somebody configured a pool without a prefill, and every caller would need a special case for it.

If the pool is destroyed while requests are outstanding, late objects are still destroyed as they are now, and the callback returns before any counting. No report follows. There is no cache left to describe, and the pool argument would compare equal to null, so a call would mostly invite mistakes. The comment on the new method states this, since a caller that destroys pools early has to know not to wait.

The cached count needs a precise meaning as well. It says how many objects the fill put into the cache, not how many sit there when the report arrives. The pool tests use an initial count of 3 with a maximum of 1, and as the header comment says, Update removes children above the maximum over time. With a slow factory some may already be trimmed or lent out by then. I leave trimming as it is and word the delegate's comment accordingly.

All of this makes the loop longer than the rest of Init, so I move it into a private method that takes the count and the callback. It reads the factory from the field, which Init has assigned by then, so the same factory is called. The counters are locals captured by the callback, so a second Init on the same component would count its own answers without disturbing the first. The report assumes one answer per request; a factory that never answers one of them never gets a report, and I see no sound way to guess otherwise.

The tests should pin the synchronous case, with exactly one report of 3 cached that carries the same pool Create returns. A factory that stores its callbacks allows the late case: no report after two of three answers, one after the third. Beyond those I want a mixed run with one null answer and its text, a zero count that reports immediately, and a pool destroyed before the last answer that stays silent. The existing six-argument call already covers the path without a callback.

@@ -4,6 +4,8 @@
  * component and calls Init, which prefills the cache through the supplied factory. On a cache
  * miss, Get hands its callback straight to the factory. While children exceed maxCacheCount,
  * Update destroys the first child, at most one per timeIntervalToDelete seconds of real time.
+ * An optional PrefillCallback, passed to Create or Init, reports once when the factory has answered
+ * every prefill request, with the number of objects cached and the number of requests that failed.
  */
 using UnityEngine;
 
@@ -38,7 +40,9 @@
 		}
 	}
 
-	public static GameObjectPool Create(string poolName, CreateNewFunc createNewFunc, int initialCount, int maxCacheCount, float timeIntervalToDelete, bool keepGoTransParent)
+	// prefillCallback is optional. With a factory that answers at once it runs before Create returns,
+	// so use the pool it is given rather than the variable that receives the result of Create.
+	public static GameObjectPool Create(string poolName, CreateNewFunc createNewFunc, int initialCount, int maxCacheCount, float timeIntervalToDelete, bool keepGoTransParent, PrefillCallback prefillCallback = null)
 	{
 		GameObject go = new GameObject();
 		if (go != null)
@@ -48,7 +52,7 @@
 			GameObjectPool goPool = go.AddComponent<GameObjectPool>();
 			if (goPool != null)
 			{
-				goPool.Init(poolName, createNewFunc, initialCount, maxCacheCount, timeIntervalToDelete, keepGoTransParent);
+				goPool.Init(poolName, createNewFunc, initialCount, maxCacheCount, timeIntervalToDelete, keepGoTransParent, prefillCallback);
 				return goPool;
 			}
 			else
@@ -60,7 +64,7 @@
 		return null;
 	}
 
-	public void Init(string poolName, CreateNewFunc createNewFunc, int initialCount, int maxCacheCount, float timeIntervalToDelete, bool keepGoTransParent)
+	public void Init(string poolName, CreateNewFunc createNewFunc, int initialCount, int maxCacheCount, float timeIntervalToDelete, bool keepGoTransParent, PrefillCallback prefillCallback = null)
 	{
 		gameObject.name = poolName;
 		this.createNewFunc = createNewFunc;
@@ -68,23 +72,62 @@
 		this.timeIntervalToDelete = timeIntervalToDelete;
 		this.maxCacheCount = maxCacheCount;
 		
-		if (initialCount > 0)
+		Prefill(initialCount, prefillCallback);
+	}
+
+	// Requests count objects from the factory and caches each one as it arrives. prefillCallback runs
+	// after the last answer, or at once when there is nothing to request. It does not run if the pool
+	// is destroyed before that, because there is no cache left to report on.
+	private void Prefill(int count, PrefillCallback prefillCallback)
+	{
+		if (count <= 0)
 		{
-			for (int i = 0; i < initialCount; ++i)
+			if (prefillCallback != null)
 			{
-				createNewFunc.Invoke(delegate(GameObject go, string errorMsg)
-				                     {
-					// If the pool was destroyed before the factory answered, Unity's overloaded
-					// null check is true, so the object is destroyed rather than cached.
-					if (this == null)
+				prefillCallback(this, 0, 0, string.Empty);
+			}
+			return;
+		}
+
+		// Starts at the full count, because a factory that answers at once would otherwise seem
+		// to be finished after every single object.
+		int pendingCount = count;
+		int cachedCount = 0;
+		int failedCount = 0;
+		string firstError = string.Empty;
+
+		for (int i = 0; i < count; ++i)
+		{
+			createNewFunc(delegate(GameObject go, string errorMsg)
+			{
+				// If the pool was destroyed before the factory answered, Unity's overloaded
+				// null check is true, so the object is destroyed rather than cached.
+				if (this == null)
+				{
+					Destroy(go);
+					return;
+				}
+
+				if (go != null)
+				{
+					Back(go);
+					++cachedCount;
+				}
+				else
+				{
+					++failedCount;
+					if (firstError.Length == 0 && !string.IsNullOrEmpty(errorMsg))
 					{
-						Destroy(go);
-						return;
+						firstError = errorMsg;
 					}
-					
-					Back(go);
-				});
-			}
+				}
+
+				--pendingCount;
+				if (pendingCount == 0 && prefillCallback != null)
+				{
+					prefillCallback(this, cachedCount, failedCount, firstError);
+				}
+			});
 		}
 	}
 
@@ -128,6 +171,11 @@
 
 	public delegate void CreateNewFunc(CreateCallback createCallback);
 
+	// cachedCount is how many objects the prefill put into the cache, even if some have been lent out
+	// or trimmed since. failedCount is how many requests came back without an object, and firstError
+	// is the first error text among those, or empty.
+	public delegate void PrefillCallback(GameObjectPool pool, int cachedCount, int failedCount, string firstError);
+
 	private CreateNewFunc createNewFunc;
 	private float timeIntervalToDelete = 1;
 	private int maxCacheCount = 10;
